When the pad sends an EMV response that is cut off just after its first fixed fields, receiving it fails with an index exception. This happens for decoded F1 buffers of 31, 32 or 33 bytes, sometimes after half the response is already logged. Such a buffer should be treated like one too short to classify: transaction status 9, the existing decode error log entry, and a false result with an error event. EMV response handling should also stand apart from the sorting of messages by length, so that the length limits are easy to check. All other lengths must behave as they do today.

CpxF1Receive decides what a decoded buffer is purely from its length. Fewer than 4 bytes, or null, is a decode error; exactly 4 is an ACK; anything up to 30 is a command response. Whatever is left falls through to the part marked as the EMV response. That last step has no lower limit of its own, so "more than 30 bytes" is silently taken to mean "a complete EMV response".

The EMV part does not support that assumption. It reads the service code at position 30, the reason code at 31, and a two-byte message count at 32 and 33. The highest position it touches is 33, so the shortest buffer it can read is 34 bytes. Lengths 31, 32 and 33 are therefore accepted by the sorting and then run off the end of the array.

The three lengths fail at different moments, which makes the problem worse than a plain exception. With 31 bytes, the reason code read at position 31 throws straight away. With 32 bytes, both codes parse, the response kind and the sequence ID are logged, and the response code is examined, but then the read at position 32 throws. With 33 bytes, position 32 is fine and position 33 is the one that fails.

Take a 33-byte buffer whose byte 4 is the OK response code. Today the log says an EMV response arrived and gives its response code, and then an IndexOutOfRangeException leaves the method. On that path these lines never set TXN_STATUS. If byte 4 were some other code, TXN_STATUS would already be 9 when the exception came. So the state left behind depends on details of a message that was never completely received.

The file already has an answer for a buffer it cannot interpret: TXN_STATUS becomes 9, "F1 Async EMV Response Decode Error" is logged, and the method returns false. A truncated EMV response is the same situation, and the message text even fits it better than it fits a three-byte buffer. I want both cases to go through one small helper, CpxF1DecodeError, so they cannot drift apart. It returns false itself, which keeps each check to a single return.

The new check belongs immediately after the command response branch, before any EMV field is read or logged. With it, the same 33-byte buffer sets TXN_STATUS to 9, logs the decode error and returns false, whatever byte 4 holds. The service code and sequence ID entries no longer appear for it. I accept that loss, because a log announcing a normal EMV response would be misleading for a buffer we refuse to process.

One alternative is to widen the command response range to 33 bytes. That would be wrong: a truncated EMV response whose byte 4 is OK would then count as a successful command, which is worse than an exception. Another is to catch the index exception around the EMV part, but by then some entries are logged, and a catch could also swallow a genuine fault in the code that follows. Treating a missing message count as zero would let an incomplete response continue as though it were whole.

The limits should be readable in one place rather than scattered through the method as 4, 30, 31, 32 and 33. I name the ACK length, the longest command response and the positions of the EMV fields, and I derive the minimum EMV length from the message count position plus its two bytes. If that field ever moves, the check moves with it. Byte 3 for the sequence ID and byte 4 for the response code keep their literals, since neither takes part in this boundary and existing comments already explain them.

I also move the EMV part into its own method, CpxF1ReceiveEmvResponse. CpxF1Receive then ends with a refusal of short buffers followed by one call, and the rule that the EMV code needs 34 bytes becomes a stated condition on that method. Extracting the ACK and command branches as well would be tidy, but they have no fault here and would only be re-indented, so I leave their bodies alone.

Inside the EMV method, all the fixed fields are read first, message count included, and logging starts only afterwards. The arithmetic is untouched. For a 34-byte buffer ending in 0x03 and 0x04, the count is 0x0403, or 1027; shifting right by nine gives 2 and masking with 0x01FF gives 3, so the log reads "Multi-Message Protocol: 2/3" both now and afterwards. Moving that calculation above the response code check changes no log order, because it logs nothing itself.

The response code check assigns isApproved, but its own comment says the return value comes from the state machine, so in the EMV part the flag is noise. I drop it there and reduce the two-way switch to an if and else. An OK code still logs just its value; any other still sets TXN_STATUS to 9 and logs the error entry. The present comment claims the result is only logged, which overlooks the status write, so I reword it to say that a bad code is recorded without stopping the response.

Callers keep the same signature. One of them returns the method's boolean directly, while another ignores the boolean and works from the out event. For the second one the event has to be an error when a truncated buffer is refused. The receive method probably sets it to Error before its first check, and I must confirm that, since the refusal relies on it. Both callers notice one difference: lengths 31 to 33 now give a failure instead of an exception. If either has a handler around the call that relied on the exception, that still has to be checked.

Tests should pin the boundary from both sides. A 30-byte buffer with an OK code must still be a command response and return true. Buffers of 31, 32 and 33 bytes must each return false with an error event, set TXN_STATUS to 9, log the decode error and produce no EMV response entry. The 33-byte case should run once with an OK byte 4 and once with another value, because today those two leave different state.

A 34-byte buffer then shows that the shortest acceptable response still reaches the state machine, ideally with the 0x03, 0x04 ending so that "2/3" is checked too. Running it with a bad response code confirms that this code alone still does not stop the response. The method is private, so such tests probably have to feed buffers through the driver. The opening file comment also has to change, because it currently gives the EMV response no length and says nothing about the gap.

@@ -1,8 +1,9 @@
 /*
  * Handles F1 messages from the Ingenico CPX pad. CpxF1Receive sorts a decoded buffer by its length
- * into an ACK (exactly 4 bytes), a command response (5 to 30 bytes) or a full EMV response. It
- * logs each kind, and hands EMV responses to CpxEmvStateMachine, whose result becomes the out
- * event. Receive shares two pieces of state: _cpxSeqId, which advances on every ACK, and
+ * into an ACK (exactly 4 bytes), a command response (5 to 30 bytes) or an EMV response (34 bytes
+ * or more). Any other length is a decode error. It logs each kind, and CpxF1ReceiveEmvResponse
+ * hands EMV responses to CpxEmvStateMachine, whose result becomes the out event. Receive shares
+ * two pieces of state: _cpxSeqId, which advances on every ACK, and
  * TXN_STATUS in _tagsObj, set to 9 on decode or response errors. CpxBuildF1Header writes the
  * command header into an outgoing buffer and returns the next free index.
  */
@@ -16,6 +17,18 @@
     public partial class IngenicoCPXPINPad : PINPadBase, IPINPad
     {
         #region Chip/Contactless Transaction Methods
+        // A decoded F1 buffer is told apart by its length alone: an ACK, a command response up to
+        // the maximum below, or an EMV response that holds at least its fixed fields.
+        private const int CpxF1AckLength = 4;
+        private const int CpxF1CommandResponseMaxLength = 30;
+
+        // Positions of the EMV response's fixed fields. The message count takes two bytes and is
+        // the last of them, so it sets the shortest EMV response that can be read.
+        private const int CpxF1ServiceCodeIndex = 30;
+        private const int CpxF1ReasonCodeIndex = 31;
+        private const int CpxF1MessageCountIndex = 32;
+        private const int CpxF1EmvResponseMinLength = CpxF1MessageCountIndex + 2;
+
         /// <summary>
         /// Returns true for a matching ACK, for an OK or card-not-removed command response, or for
         /// an EMV response the state machine does not map to Error. Returns false otherwise.
@@ -28,17 +41,15 @@
 
             // Byte 3 holds the sequence ID, so a buffer shorter than 4 bytes cannot even be
             // classified.
-            if ((decodedBuffer == null) || (decodedBuffer.Length < 4))
-            {
-                _tagsObj.SetIntValue(TagsObject.Element.TXN_STATUS, 9);
-                TriggerEventLog(Level.Level1, "F1 Async EMV Response Decode Error", true);
-                return false;
+            if ((decodedBuffer == null) || (decodedBuffer.Length < CpxF1AckLength))
+            {
+                return CpxF1DecodeError();
             }
 
             byte inSeqID = decodedBuffer[3];
             bool isApproved = false;
 
-            if (decodedBuffer.Length == 4) // ACK
+            if (decodedBuffer.Length == CpxF1AckLength) // ACK
             {
                 TriggerEventLog(Level.Level1, "IngenicoCPX: F1 Async EMV ACK Response");
                 TriggerEventLog(Level.Level1, "Async Seq ID: " + inSeqID.ToString("X", CultureInfo.InvariantCulture));
@@ -59,7 +70,7 @@
             }
 
             // In this range, byte 4 is the response code.
-            if (decodedBuffer.Length <= 30) // Command Response
+            if (decodedBuffer.Length <= CpxF1CommandResponseMaxLength) // Command Response
             {
                 TriggerEventLog(Level.Level1, "IngenicoCPX: F1 Command Response");
                 TriggerEventLog(Level.Level1, "Async Seq ID: " + inSeqID.ToString("X", CultureInfo.InvariantCulture));
@@ -87,36 +98,58 @@
                 return isApproved;
             }
 
-            // EMV Response
-            IngenicoCPXVega.EmvServiceCode serviceCode = _vega.ParseServiceCode(decodedBuffer[30]);
-            IngenicoCPXVega.EmvReasonCode reasonCode = _vega.ParseReasonCode(decodedBuffer[31]);
-
-            TriggerEventLog(Level.Level1, "IngenicoCPX: F1 Async EMV Response - " + serviceCode);
-            TriggerEventLog(Level.Level1, "Async Seq ID: " + inSeqID.ToString("X", CultureInfo.InvariantCulture));
-
-            // This result is only logged. The method's return value comes from the state machine
-            // below.
-            switch (decodedBuffer[4])
-            {
-                case (int)IngenicoCPXVega.F1ResponseCodes.F1_RESPONSE_OK:
-                    TriggerEventLog(Level.Level1, "Response Code: " + decodedBuffer[4]);
-                    isApproved = true;
-                    break;
-                default:
-                    _tagsObj.SetIntValue(TagsObject.Element.TXN_STATUS, 9);
-                    TriggerEventLog(Level.Level1, "Response Code: " + decodedBuffer[4] + " - Error", true);
-                    isApproved = false;
-                    break;
-            }
-
-            int mm = 0;
+            // Too long for a command response, too short for the fixed fields of an EMV response.
+            // Refused here, before any of those fields is read or logged.
+            if (decodedBuffer.Length < CpxF1EmvResponseMinLength)
+            {
+                return CpxF1DecodeError();
+            }
+
+            return CpxF1ReceiveEmvResponse(decodedBuffer, inSeqID, out eventResult);
+        }
+
+        /// <summary>
+        /// Records a buffer that cannot be read as any kind of F1 message. Always returns false,
+        /// so that CpxF1Receive can return the result directly.
+        /// </summary>
+        private bool CpxF1DecodeError()
+        {
+            _tagsObj.SetIntValue(TagsObject.Element.TXN_STATUS, 9);
+            TriggerEventLog(Level.Level1, "F1 Async EMV Response Decode Error", true);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs an EMV response and passes it to the state machine. The caller must have checked
+        /// that the buffer holds at least CpxF1EmvResponseMinLength bytes. Returns false when the
+        /// state machine maps the response to Error, and true otherwise.
+        /// </summary>
+        private bool CpxF1ReceiveEmvResponse(byte[] decodedBuffer, byte inSeqID, out PINPadEvent eventResult)
+        {
+            IngenicoCPXVega.EmvServiceCode serviceCode = _vega.ParseServiceCode(decodedBuffer[CpxF1ServiceCodeIndex]);
+            IngenicoCPXVega.EmvReasonCode reasonCode = _vega.ParseReasonCode(decodedBuffer[CpxF1ReasonCodeIndex]);
 
             // Bytes 32 and 33 form a little-endian 16-bit value. The top 7 bits give the message
             // number and the low 9 bits the total. For example, 0x03 then 0x04 gives 0x0403 =
             // 1027, so mm = 2 and mmTotal = 3, logged as "2/3".
-            int messageCount = decodedBuffer[32] + decodedBuffer[33] * 256;
-            mm = messageCount >> 9;
+            int messageCount = decodedBuffer[CpxF1MessageCountIndex] + decodedBuffer[CpxF1MessageCountIndex + 1] * 256;
+            int mm = messageCount >> 9;
             int mmTotal = messageCount & 0x01FF;
+
+            TriggerEventLog(Level.Level1, "IngenicoCPX: F1 Async EMV Response - " + serviceCode);
+            TriggerEventLog(Level.Level1, "Async Seq ID: " + inSeqID.ToString("X", CultureInfo.InvariantCulture));
+
+            // A bad response code is recorded but does not stop the response here. The method's
+            // return value comes from the state machine below.
+            if (decodedBuffer[4] == (int)IngenicoCPXVega.F1ResponseCodes.F1_RESPONSE_OK)
+            {
+                TriggerEventLog(Level.Level1, "Response Code: " + decodedBuffer[4]);
+            }
+            else
+            {
+                _tagsObj.SetIntValue(TagsObject.Element.TXN_STATUS, 9);
+                TriggerEventLog(Level.Level1, "Response Code: " + decodedBuffer[4] + " - Error", true);
+            }
 
             TriggerEventLog(Level.Level1, "Multi-Message Protocol: " + mm + "/" + mmTotal);
 
